An area load bound to a surface member describes itself in the same words as a polygon load, so its text hides what it acts on. The surface load it came from does say "on a surface member". Neither text mentions an in-plane vector, so a load that acts only in plane shows a zero pressure, as if it did nothing. The text should name the surface member in both forms and say when an in-plane vector acts, alone or with a pressure. Polygon loads, and surface loads without an in-plane vector, should read exactly as today.

There are two ToString bodies for what can be one and the same load. The one on SurfaceLoadSpec writes the pressure, then "on a surface member", then the case name. The one on AreaLoadSpec writes the pressure and the case name and never looks at Surface, although that property sits just below it and decides which kind of load the record is. Both Grasshopper front ends return AreaLoadSpec.Of(...) for surface loads, so the area text is probably the one people meet most, and it is the one that leaves the member out.

The second fault is shared by both texts: each is built from Pressure and Case alone. A surface load also has an InPlane vector, and nothing in either string hints at it. When the pressure is zero and the vector is not, the only figure in the text is a zero, and the load looks like an empty one somebody forgot to fill in. That is worse than a missing detail, because the text points the reader to a false conclusion.

Take a load with Pressure 0, a non-zero InPlane and a case named Wind, and assume Loads.Kilo turns newtons into kilonewtons and prints plain numbers. Today the surface form gives "Area load 0 kN/m² on a surface member, Wind" and the area form gives "Area load 0 kN/m², Wind". I want both to give "Area load in plane only on a surface member, Wind". With Pressure 5000 and the same vector, the area form gives "Area load 5 kN/m², Wind" today; both forms should give "Area load 5 kN/m² plus an in-plane part on a surface member, Wind".

For the area form I could test Surface and write the longer sentence a second time, but two copies of a sentence are how the forms came to disagree. The record already has Attached, which is null unless Surface is set and otherwise yields the surface load. Letting ToString hand over to that load's own text leaves one place that words a surface load. The price is a short-lived object each time the text is read, which I accept because Attached already builds a new one on every read. It also means a field the wording uses has to survive that conversion, so the comment on Attached should say so.

I leave the size of the in-plane vector out on purpose. Nothing here states its unit, and printing it as kN/m² on a guess could replace a misleading text with a wrong one. Saying that an in-plane part exists is enough to stop the load from looking empty. For detecting it, I compare the vector with the default Vec3d through Equals, which does not depend on the type offering an equality operator. The pressure is compared with exactly zero, so a tiny but real pressure still gets its figure.

Two cases keep their present wording. An area load without a surface falls through to the same string as before, even if somebody has set InPlane on it, since that vector means nothing without a member. A surface load with no in-plane vector also keeps its sentence word for word. One path passes a null surface to SurfaceLoadSpec; its ToString does not read Surface now and still will not, so that path gets no new failure.

A test should pin the polygon text, the surface text with pressure only, with both parts and with the vector only, and should check that AreaLoadSpec.Of(s).ToString() equals s.ToString() for each surface case. The wrapped form's text changes even for an ordinary pressure, because it gains the surface wording, so it is worth checking whether anything compares these strings. Probably nothing does, as they read like display labels. The comment at the top should record that both forms read the same.

@@ -3,7 +3,8 @@
  * member, and converts between them. Of wraps a surface load as an area load with an empty
  * polygon, copying pattern, in-plane vector, offset and provenance. Attached rebuilds the surface
  * load from those same fields, so a round trip keeps them. On the area form the surface fields are
- * excluded from JSON, so only the polygon form is written.
+ * excluded from JSON, so only the polygon form is written. In text, a load on a surface member
+ * reads the same in both forms, and an in-plane vector is mentioned whenever such a load has one.
  */
 namespace Superstructure.Contracts;
 
@@ -27,7 +28,13 @@
     public Vec3d Direction { get; init; } = new(0, 0, -1);
     [JsonIgnore] public ModelVersion? Origin { get; init; }
     [JsonIgnore] public Arrival? At { get; init; }
-    public override string ToString() => $"Area load {Loads.Kilo(Pressure)} kN/m², {Case.Name}";
+    /// <summary>
+    /// With Surface set this is the text of the surface load itself, so wrapping a load does not
+    /// change how it reads. Otherwise it is the text of a polygon load.
+    /// </summary>
+    public override string ToString() => Attached is { } onSurface
+        ? onSurface.ToString()
+        : $"Area load {Loads.Kilo(Pressure)} kN/m², {Case.Name}";
 
     [JsonIgnore] public SurfaceSpec? Surface { get; init; }
     [JsonIgnore] public SurfacePattern Pattern { get; init; }
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Null unless Surface is set. Otherwise a new SurfaceLoadSpec is built on each read, which
-    /// drops Polygon, Span, SpanDirection and Direction.
+    /// drops Polygon, Span, SpanDirection and Direction. ToString takes its text from here, so
+    /// every field that the surface load's text mentions has to be copied across.
     /// </summary>
     [JsonIgnore] public SurfaceLoadSpec? Attached => Surface is null
         ? null
@@ -62,5 +70,22 @@
     public double OffsetM { get; init; }
     [JsonIgnore] public ModelVersion? Origin { get; init; }
     [JsonIgnore] public Arrival? At { get; init; }
-    public override string ToString() => $"Area load {Loads.Kilo(Pressure)} kN/m² on a surface member, {Case.Name}";
+    /// <summary>
+    /// Says what acts on the member: the pressure, the in-plane vector, or both. The vector is
+    /// mentioned without a figure, and a load that acts only in plane shows no zero pressure.
+    /// </summary>
+    public override string ToString() => $"Area load {Amount()} on a surface member, {Case.Name}";
+
+    private string Amount()
+    {
+        var pressure = $"{Loads.Kilo(Pressure)} kN/m²";
+        if (InPlane.Equals(default(Vec3d)))
+        {
+            return pressure;
+        }
+
+        return Pressure == 0
+            ? "in plane only"
+            : $"{pressure} plus an in-plane part";
+    }
 }
